POSCallerID treats a ringing line as a call only once a phone number has arrived. If the caller withholds the number or the line never delivers it, a missed call is never logged, and answering it is handled like a pick-up to dial out, so the shop has no trace of it. Please add a switch on POSCallerID, off by default, that makes such calls count. When it is on, each one should be logged as incoming and then as answered or missed, with an empty number, and be recorded if auto-record is on. With it off, nothing should change.

The life of a call in this class hangs on the phone number. ProcessHookOff decides that a pick-up answers a call only if lineInfo.PhoneNumber is non-empty and RingStartTime has a value. ProcessHookOn reaches its missed-call branch only under the same pair of conditions. CheckRingTimeouts skips every line that is not in the Ringing state, and then skips every line whose number is empty. A call that only ever produces ring events fails all three tests.

The root of it is in ProcessRing. It stores the ring count, refreshes LastRingTime and sets RingStartTime if that is still null, but it leaves State alone, and its own comment says that a line ringing without caller ID data is never timed out. The only thing that moves a line to Ringing is the handler for caller ID data. So relaxing the number check in the timeout alone achieves nothing, because the state check before it already turns the line away.

Take an idle line that receives "R1" and "R2" and then goes quiet. Today RingCount ends at 2, RingStartTime holds the time of the first ring, State is still Idle and PhoneNumber is null. The timer skips the line on every pass and no missed call is written. If the handset is picked up instead, answeringCall is false because the number is null, so AnswerTime stays unset, auto-record does not start, and the event goes out as HookOff with tel_status set to HOLD_UP.

I want this as an opt-in. Sites with lines that never deliver numbers would suddenly see many more log rows, recordings and missed-call posts, and some may rely on the quieter log. LocalServer creates the object with a plain new POSCallerID(), so I leave construction as it is and add a public SetLogCallsWithoutNumber method, in the same spirit as the SetAutoRecord that the recording comment mentions. The backing field starts as false. It is volatile because the timeout check reads it on a timer thread.

With the switch on, ProcessRing moves the line to Ringing itself, except when the line is in HookOff or InCall. That exception matters: a stray ring during a conversation must not pull the line out of InCall, because the timeout could then reset it and throw away AnswerTime. I exclude those two states rather than demand Idle, since a line marked Disconnected may well ring again after the device comes back, and that call should count too.

The same spot clears isAnswring on the stored entry. The caller ID handler resets that flag so a new ringing call does not show as answered from an earlier one, and a ring without a number needs the same treatment once it is a call in its own right. I keep this behind the switch, so the stored entry is written exactly as before when the switch is off.

For the decision points I use one small predicate, IsRingingWithoutNumber: the switch is on, State is Ringing and the number is null or empty. Testing State rather than RingStartTime is deliberate. RingStartTime can be left over from a ring that came while the switch was off, and a later pick-up to dial out would then look like an answer. ProcessHookOff overwrites State near its top, so the predicate has to be evaluated before that assignment.

There is also the matter of the Incoming log entry. A call with a number gets one when the number arrives, and updateToMissedCall probably looks for that entry to turn it into a missed one. A call without a number has none. Writing it on the first ring is tempting, but the number often arrives between the first and second ring, and the call would then be logged twice, once empty and once with the number.

So I write the Incoming entry only when the outcome is known: at pick-up, at hook-on or at the timeout. EnsureIncomingLogged does it when PhoneNumber is still null and then sets PhoneNumber to an empty string, which marks the call as logged and gives the later code a non-null value. For a call that has a number it writes nothing and just returns that number. The cost is that the Incoming entry is created at the end of the ringing rather than at its start, which I accept as better than duplicates.

A caller ID event that carries an empty number is a slightly different case. It has already put the line into Ringing and probably leaves PhoneNumber as an empty string, though that depends on what Helper.fixPhoneNumber returns and is worth checking. If so, the null test keeps the Incoming entry from being repeated, while the predicate still accepts the line, so with the switch on this call can also be answered or time out as missed.

Under the new lines with the switch on, the same "R1", "R2" leaves State as Ringing with a count of 2. Once more than the timeout has passed since the second ring, the timer writes an Incoming entry and a Missed entry with an empty number and 2 rings. If "F" arrives first, the predicate is true, the Incoming entry is written, AnswerTime is set, State becomes InCall and recording starts if _autoRecord is on. The following hook-on then finds AnswerTime and should log a successful call. With "R1", then "C5551234", then "R2", the number is in place before any outcome, so the call runs as it does today.

I considered putting a placeholder number on the line at the first ring, which would satisfy the existing number checks without touching them. But it would put invented text where a phone number belongs, in logs and network posts alike, and it would work even with the switch off unless guarded everywhere. An empty string is honest and is probably a value that the log already meets when caller ID data comes without digits. How the log window shows an empty number still needs a look.

One limit remains. If the device reports rings of a single call further apart than the timeout, that call is closed as missed, and with the switch on the next ring opens a new call without a number. The comment in the timeout check puts the threshold at 8 seconds, which should be longer than a normal ring cadence, so I leave the timing alone. Several comments claim that only caller ID data makes a line Ringing or eligible for the timeout, and those need to be put right as well.

Tests should pin down both positions of the switch. Off: "R1" then silence writes nothing, and "R1", "F" gives HookOff. On: "R1" then silence gives exactly one Incoming and one Missed entry, "R1", "F" gives Answering and one Incoming entry, and "R1" followed by a hook-on gives a missed call with an empty number. Two more cases are worth having: a ring while the line is InCall leaves State alone, and a number arriving after the first ring yields no empty entry.

@@ -25,6 +25,54 @@
             { CallerIdEventType.MissedCall, DeviceLineStatus.MissedCall },
             { CallerIdEventType.Dialing, DeviceLineStatus.Dialing }
         };
+        /// When true, a call that rings without delivering a phone number is handled as a call of
+        /// its own. Volatile because the ring timeout check reads it on a timer thread.
+        private volatile bool _logCallsWithoutNumber = false;
+
+        /// <summary>
+        /// Turn the logging of calls without a phone number (withheld or not delivered) on or off.
+        /// Off by default. When on, such a call is logged as incoming and then as successful or
+        /// missed, with an empty phone number, and is recorded if auto-record is on.
+        /// </summary>
+        public void SetLogCallsWithoutNumber(bool enabled)
+        {
+            _logCallsWithoutNumber = enabled;
+        }
+
+        /// True while a line rings for a call that has no phone number and such calls are wanted.
+        private bool IsRingingWithoutNumber(LineInfo lineInfo)
+        {
+            // State is tested rather than RingStartTime, which may be left over from a ring that
+            // came while the option was off.
+            return _logCallsWithoutNumber
+                && lineInfo.State == LineState.Ringing
+                && string.IsNullOrEmpty(lineInfo.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Write the Incoming log entry for a call that never received caller ID data.
+        /// Returns the phone number of the call, which is empty for such a call.
+        /// </summary>
+        private string EnsureIncomingLogged(int line, LineInfo lineInfo)
+        {
+            // A C event sets PhoneNumber and writes its own Incoming entry, so only null means
+            // that the call has not been logged yet.
+            if (lineInfo.PhoneNumber == null)
+            {
+                lineInfo.PhoneNumber = "";
+
+                var log = new CallerIdLogEntry((short)1, (short)line, CallerIdEventType.CallerIdReceived, lineInfo.PhoneNumber)
+                {
+                    log_type = CallLogType.Incoming,
+                    source = CallerIdSource.POSCallerID
+                };
+                CallerIdLogManager.Instance.AddLog(log);
+                callerIdRes?.addCallerIdLog(log);
+            }
+
+            return lineInfo.PhoneNumber;
+        }
+
         /// Callback function for CIDR event notifications.
         private void OnCIDREvent(int line, string msg)
         {
@@ -214,17 +262,24 @@
         /// Sets isAnswring = true for the specific line when a ringing call is answered.
         private void ProcessHookOff(int line, LineInfo lineInfo, CallerId callerIdToSend)
         {
+            // Evaluated before State is overwritten, because it depends on the Ringing state.
+            bool answeringWithoutNumber = IsRingingWithoutNumber(lineInfo);
+
             // HookOff is set first and is replaced by InCall only when the pick-up answers a
             // ringing call.
             lineInfo.State = LineState.HookOff;
 
-            // A pick-up counts as answering only if caller ID data arrived (PhoneNumber set) and
-            // ringing started. A line that rang without a C event, or a pick-up to dial out, takes
-            // the plain HOOK_OFF branch.
-            bool answeringCall = !string.IsNullOrEmpty(lineInfo.PhoneNumber) && lineInfo.RingStartTime.HasValue;
+            // A pick-up counts as answering if caller ID data arrived (PhoneNumber set) and
+            // ringing started. A line that rang without a number counts only when
+            // SetLogCallsWithoutNumber is on. Otherwise it takes the plain HOOK_OFF branch, as a
+            // pick-up to dial out does.
+            bool answeringCall = answeringWithoutNumber
+                || (!string.IsNullOrEmpty(lineInfo.PhoneNumber) && lineInfo.RingStartTime.HasValue);
 
             if (answeringCall)
             {
+                EnsureIncomingLogged(line, lineInfo);
+
                 // ProcessHookOn uses AnswerTime to decide that a call succeeded and to measure its
                 // length.
                 lineInfo.AnswerTime = DateTime.Now;
@@ -270,7 +325,8 @@
         /// <summary>
         /// Handle HOOK_ON event -- handset put back on the hook.
         /// Logs a successful call if it was answered, otherwise a missed call
-        /// if the line rang with a caller ID.
+        /// if the line rang with a caller ID, or rang without one while
+        /// SetLogCallsWithoutNumber is on.
         /// </summary>
         private void ProcessHookOn(int line, string msg, LineInfo lineInfo, CallerId callerIdToSend)
         {
@@ -323,8 +379,12 @@
 
                 callerIdToSend.log_type = CallLogType.Successful;
             }
-            else if (lineInfo.RingStartTime != null && !string.IsNullOrEmpty(lineInfo.PhoneNumber))
-            {
+            else if (IsRingingWithoutNumber(lineInfo)
+                || (lineInfo.RingStartTime != null && !string.IsNullOrEmpty(lineInfo.PhoneNumber)))
+            {
+                // For a call without a number this writes the Incoming entry and gives "".
+                phoneNum = EnsureIncomingLogged(line, lineInfo);
+
                 var missedLog = new CallerIdLogEntry((short)1, (short)line, CallerIdEventType.MissedCall,
                     phoneNum, (short)lineInfo.RingCount)
                 {
@@ -394,8 +454,8 @@
             // Normalize phone number format
             phoneNumber = Helper.fixPhoneNumber(phoneNumber);
 
-            // State becomes Ringing only after caller ID data arrives. This is the only way a line
-            // becomes eligible for the ring timeout.
+            // Caller ID data makes the line Ringing and so eligible for the ring timeout. A ring
+            // alone does the same only when SetLogCallsWithoutNumber is on (see ProcessRing).
             lineInfo.PhoneNumber = phoneNumber;
             lineInfo.State = LineState.Ringing;
             // Refreshing LastRingTime on each C or R event pushes the missed-call timeout back.
@@ -475,8 +535,7 @@
             // The count is overwritten with the device's value, not incremented.
             lineInfo.RingCount = ringCount;
             lineInfo.LastRingTime = DateTime.Now;
-            // A ring sets the timing fields but not State. A line that rings without caller ID
-            // data therefore never reaches the Ringing state and is never timed out.
+            // A ring always sets the timing fields; State is handled further down.
             if (lineInfo.RingStartTime == null)
                 lineInfo.RingStartTime = DateTime.Now;
 
@@ -486,6 +545,18 @@
             existing.device_id = 1;
             existing.tel_status = "RINGING";
             existing.count_ring = (short)ringCount;
+
+            // With the option off, a ring leaves State alone, so a line that rings without caller
+            // ID data is never timed out. With it on, the ring itself starts the call, unless the
+            // handset is already up.
+            if (_logCallsWithoutNumber
+                && lineInfo.State != LineState.HookOff
+                && lineInfo.State != LineState.InCall)
+            {
+                lineInfo.State = LineState.Ringing;
+                // Do not show the new call as answered from an earlier one.
+                existing.isAnswring = false;
+            }
 
             callerIdToSend.event_type = CallerIdEventType.Ringing;
             callerIdToSend.count_ring = ringCount;
@@ -608,12 +679,12 @@
                     int line = kvp.Key;
                     LineInfo lineInfo = kvp.Value;
 
-                    // Only lines that received caller ID data and are still Ringing are checked.
-                    // Answering (InCall), hook-on (Idle) or a disconnect takes a line out of
-                    // consideration.
+                    // Only lines that are still Ringing are checked. Answering (InCall), hook-on
+                    // (Idle) or a disconnect takes a line out of consideration. A line without a
+                    // number is checked only when SetLogCallsWithoutNumber is on.
                     if (lineInfo.State != LineState.Ringing) continue;
                     if (lineInfo.LastRingTime == null) continue;
-                    if (string.IsNullOrEmpty(lineInfo.PhoneNumber)) continue;
+                    if (string.IsNullOrEmpty(lineInfo.PhoneNumber) && !_logCallsWithoutNumber) continue;
 
                     // The comparison is strict. Example: last C/R event at t=0 and a check at t=8
                     // s does not fire (not more than 8 s); the check at t=10 s does. A missed call
@@ -621,7 +692,8 @@
                     if (now - lineInfo.LastRingTime.Value > timeout)
                     {
                         // Number and ring count are captured before the reset below clears them.
-                        string phone = lineInfo.PhoneNumber;
+                        // A call without a number gets its Incoming entry here.
+                        string phone = EnsureIncomingLogged(line, lineInfo);
                         int rings = lineInfo.RingCount;
 
                         var timeoutLog = new CallerIdLogEntry((short)1, (short)line, CallerIdEventType.MissedCall,
